A dictionary entry can be removed only by its value. A caller who knows just the entry's name has to keep two parallel lists in step by hand, and removing by value also drops other entries sharing that value. Let callers remove by name, including all duplicates of it. They should learn whether anything was removed, and a null name should be rejected. Removal by value must keep working unchanged.

The entries live in two parallel lists, EntryNames and EntrySoftOwners, and index i in one belongs to index i in the other. The only removal operation that the header comment mentions is RemoveByValue, which collects the matching indices and deletes those entries from both lists together. Nothing equivalent starts from a name. A caller who has only the name must find the index and call RemoveAt on both lists, and forgetting one of them shifts every later name onto the wrong owner. That risk is real, because code elsewhere in the program already adds to EntryNames directly.

Going through the value is not a safe substitute. Suppose EntryNames holds "LAYOUT" and "GROUP", and both have the value "1F". Today RemoveByValue("1F") removes both entries, so dropping only "GROUP" that way also loses "LAYOUT". With RemoveByName("GROUP"), only index 1 matches, the call returns true, and "LAYOUT" with "1F" stays. RemoveByName("MISSING") on the same dictionary matches no index, changes nothing and returns false.

The lists do not enforce unique names, so I have to decide what a duplicate means. I remove every match, because if only the first one went, a later lookup of the same name could still succeed through the copy left behind. For the names "A", "B", "A", the collected indices are 0 and 2. Deleting index 2 before index 0 leaves just "B" with its own owner. The existing comment in RemoveByValue already explains why the highest index has to go first, and that reasoning applies equally to names. I therefore move that tail into a private helper, RemoveEntriesAt, which both methods call, rather than write the paired deletion twice. The helper reverses the list it receives, which is harmless here: each caller builds its own list, and RemoveByName afterwards reads only its Count.

A bool result is enough to tell a caller whether the name existed, and RemoveByValue stays void with the same order of deletion. Comparison is the plain string ==, so names are case-sensitive. A null name throws ArgumentNullException before the scan, since it is almost certainly a caller's mistake and should not pass as "nothing found". If the two lists already differ in length, a match beyond the end of EntrySoftOwners still fails with an out-of-range exception. I leave that as it is, because guessing which owner belongs to which name would hide the damage. The header comment names only RemoveByValue as a way to delete, so it has to mention both methods.

Tests should pin down the shared-value case, duplicates at indices 0 and 2, an absent name returning false with both lists untouched, and the null case. Each removal test should compare both lists, since checking only EntryNames would miss a misaligned owner. One test of RemoveByValue with several matches should guard the move into the helper. It still has to be checked that no derived class already declares a RemoveByName of its own, which the new public method would then clash with.

@@ -1,8 +1,8 @@
 /*
  * Provides a dictionary object whose entries are kept in two parallel lists, EntryNames and
  * EntrySoftOwners, matched by index. Each soft owner pairs a group code with a string value.
- * Lookups go through TryGetValue, which the indexer also uses. RemoveByValue deletes matching
- * entries from both lists together.
+ * Lookups go through TryGetValue, which the indexer also uses. RemoveByValue and RemoveByName
+ * delete matching entries from both lists together.
  */
 using ZenviNor.FileFormats.Cad.CadConsts;
 using System;
@@ -143,6 +143,36 @@
 					list.Add(i);
 				}
 			}
+			RemoveEntriesAt(list);
+		}
+
+		/// <summary>
+		/// Removes every entry with this name, not just the first, because a later lookup would
+		/// otherwise find the duplicate left behind. Returns false if no entry matched.
+		/// </summary>
+		public bool RemoveByName(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			List<int> list = new List<int>();
+			for (int i = 0; i < EntryNames.Count; i++)
+			{
+				if (EntryNames[i] == name)
+				{
+					list.Add(i);
+				}
+			}
+			RemoveEntriesAt(list);
+			return list.Count > 0;
+		}
+
+		/// <summary>
+		/// Expects the indices in ascending order and reverses the given list in place.
+		/// </summary>
+		private void RemoveEntriesAt(List<int> list)
+		{
 			// Indices were collected in ascending order, so removing from the highest first keeps
 			// the rest valid. For example, with matches at 1 and 3, removing 1 first would shift
 			// the second match to index 2.
